The three browser bar buttons get their colours from two separate places, at construction and again on theme change, and the first uses an odd black-background check for the hover colour. Keep one definition of button colouring so the two cannot drift, with the same look.

The constructor gives Back, Fwd and Reload their background and text colour in the Btn initializer, then sets the hover colour in a loop. Theme has its own loop that assigns the same three properties again. The light hover value, 228, 231, 236, is therefore written twice, and anyone adjusting it has to find both. The constructor's copy also sits behind a comparison of BackColor with pure black, which keeps the bar's own colour on a match. Theme has no such rule; it decides by its dark argument alone.

I want one private method that takes dark, bg and fg and colours the three buttons, used by both the constructor and Theme. Calling Theme itself from the constructor looks shorter, but it also assigns Addr.BackColor and Addr.ForeColor, so the address box would start with an explicitly assigned text colour, which is a side effect I don't want in a tidy-up. Sharing only the hover constant would leave the background and text assignments split. BorderSize and Controls.Add are one-time setup, so they stay in the constructor's loop.

The constructor passes false, the bar's BackColor and 60, 64, 70, which are the values the initializer uses today. With a light bar, the comparison with black fails and the hover colour is 228, 231, 236; the shared method gives the same for dark = false. Theme with dark = true gives 57, 64, 74 before and after. The only input that differs is a bar that is pure black during construction: today its hover stays black, afterwards it is the light grey. The constructor probably sets a light background before this point, which makes that branch dead, but it is worth confirming.

The method reads the three button fields, so the constructor must call it only after they are assigned; placing it right after the loop satisfies that. The colours now arrive just after the buttons join Controls instead of before, which should not show, since the bar is still being constructed. A test should pin the background, text and hover colours of all three buttons on a fresh bar, then again after Theme with dark true and false.

@@ -82,8 +82,8 @@
         Button Btn(string glyph, int x) => new Button
         {
             Text = glyph, Left = x, Top = etop, Width = _bw, Height = btn,
-            FlatStyle = FlatStyle.Flat, Font = iconF, BackColor = BackColor, TabStop = false,
-            ForeColor = Color.FromArgb(60, 64, 70), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand
+            FlatStyle = FlatStyle.Flat, Font = iconF, TabStop = false,
+            TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand
         };
         Back = Btn("", _padLeft);
         Fwd = Btn("\uE72A", _padLeft + _bw);
@@ -91,9 +91,9 @@
         foreach (var b in new[] { Back, Fwd, Reload })
         {
             b.FlatAppearance.BorderSize = 0;
-            b.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 0, 0) == BackColor ? BackColor : Color.FromArgb(228, 231, 236);
             Controls.Add(b);
         }
+        ThemeButtons(false, BackColor, Color.FromArgb(60, 64, 70));
         // 주소창 — 버튼 3개 뒤, 필 안쪽
         Addr.Left = egap + _bw * 3 + eside + _pillPadX;
         Addr.Height = textH;
@@ -128,13 +128,19 @@
     {
         BackColor = bg;
         _field = field; _border = dark ? Color.FromArgb(58, 65, 75) : Color.FromArgb(208, 212, 219);
-        foreach (var b in new[] { Back, Fwd, Reload })
-        {
-            b.BackColor = bg; b.ForeColor = fg;
-            b.FlatAppearance.MouseOverBackColor = dark ? Color.FromArgb(57, 64, 74) : Color.FromArgb(228, 231, 236);
-        }
+        ThemeButtons(dark, bg, fg);
         Addr.BackColor = field; Addr.ForeColor = fg;
         Invalidate();
+    }
+    // 버튼 3개의 바탕·글자·마우스 올림 색 — 생성자와 Theme 이 함께 쓴다
+    private void ThemeButtons(bool dark, Color bg, Color fg)
+    {
+        var hover = dark ? Color.FromArgb(57, 64, 74) : Color.FromArgb(228, 231, 236);
+        foreach (var b in new[] { Back, Fwd, Reload })
+        {
+            b.BackColor = bg; b.ForeColor = fg;
+            b.FlatAppearance.MouseOverBackColor = hover;
+        }
     }
 }
 
